Adding a material, animator controller or sprite child to the shared resource lists means keeping three separate places in step: the index constant, the hard-coded array length and the load line in Awake. Forget the length and loading throws. Forget the load line and the entry silently stays null until something uses it. Each list should have a single place that says which asset belongs to which index, and the list's size and its loading should both follow from that. Existing indexes, asset names, list lengths and loaded results must stay exactly as they are for current callers.

Each resource list is described three times today. The constants give the index, the array declaration gives a literal length, and Awake pairs every index with an asset name in its own assignment. Nothing connects the three, and the summary above the material array says as much: it warns that the length must stay one past the largest index and that forgetting this throws at load. I would rather remove the need for that warning than keep relying on people reading it.

The two ways to get it wrong fail differently. Say someone adds a material index 9 after MATERIAL_FLASH_UI, which is 8, and writes its load line, but leaves the array at nine entries. The write to material[9] throws IndexOutOfRangeException in Awake, and since the materials load first, no animator controller or sprite child is loaded either. Say instead they grow the array to ten and forget the load line. Then nothing throws, material[9] is simply null, and the mistake shows up wherever that entry is first used, far from its cause.

What I want is one table per list that pairs index and asset name, with everything else derived from it. A Dictionary<int, string> with a collection initializer reads almost like the present assignments, with the constant on the left and the name on the right. The array takes its length from the table's Count, and Awake walks the table. For the first mistake above, adding the pair for index 9 makes Count ten, so the array has room and the load happens without touching anything else. For the second, a constant with no pair leaves the array at nine, so reading material[9] throws at once instead of handing back a null.

The obvious simpler form is a plain string array per list, with the position acting as the index. I decide against it because it gives up something the present code has: every assignment names its constant, so the order of the lines is irrelevant. With a positional array, swapping two names would quietly give MATERIAL_FLASH the low flash material, and only a comment would tie a name to its index. Keeping the constant as the key preserves that explicit link.

The dictionary also catches two slips on its own. The collection initializer calls Add, so using the same index twice throws ArgumentException while the class initialises, which surfaces as a type initialisation failure; today the second assignment would just overwrite the first. Leaving a gap, for instance pairing index 10 without 9, gives a Count of ten and an out-of-range write at index 10 in Awake. Neither message is friendly, but both appear at startup rather than in play. The summaries on the arrays should therefore say that the indexes run from 0 without gaps.

Declaration order matters here. Static field initialisers run in textual order, so each table has to stand above the array that reads its Count. If it stood below, the table would still be null at that moment and the class would fail to initialise. Placing each table directly after its constants and before its array satisfies this and also puts the index and the name within a few lines of each other, which is where someone adding an entry will be looking.

I keep the loading itself as it is for each kind. Materials and sprite children go through the generic Resources.Load, while the animator controllers use the untyped call with an "as" cast. It is tempting to fold all three into one generic helper, but the typed and untyped calls can differ when two assets of different types share a name, because the untyped one may return the other asset and the cast then gives null. I can't rule that out for a name like BigWave, so a shared helper might change a result, and I would sooner have three short loops than that risk. The comment about the cast stays true above its loop.

The values come out the same. ANIMATOR_BIGWAVE is 2, so animator[2] today receives the asset called "BigWave", cast to RuntimeAnimatorController. Under the new loop the pair with key 2 carries the name "BigWave" and makes the same call with the same cast into the same slot. The lengths match too: nine material pairs, three animator pairs and five sprite child pairs give the 9, 3 and 5 that are written out now. A missing asset still leaves a null entry, exactly as the comment in Awake describes.

Callers rely on the arrays as they are. FPBumper reads the default material by its constant, FPPlayer indexes the animator array with an ID and checks the entry for null, and PlayerBossCarol and Turretus instantiate the ice block sprite. So the public arrays keep their names, types and constants, and the tables are private, because nobody outside needs to load by name. The arrays are still filled in Awake, so the rule about not reading them too early is unchanged; moving the loading into static initialisation would be a different and riskier change.

The cost is negligible. There are seventeen pairs in total, and each pass through Awake enumerates them and makes the same seventeen load calls as before. The order of enumeration doesn't matter, since each entry writes only its own slot. The only new dependency is System.Collections.Generic from the standard library.

A test should pin the three lengths at 9, 3 and 5 and check, after Awake has run, that each constant's slot holds the asset with the expected name, for example "MatStencilDraw" at MATERIAL_STENCIL and "TalkNew" at CHILDSPRITE_TALKNEW. That covers the one real risk of this rewrite, which is a mistyped pair. Checking the last index of each list is particularly useful, because that is where a wrong length would show first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,21 +20,41 @@
 	public const int MATERIAL_STENCIL = 7;
 	public const int MATERIAL_FLASH_UI = 8;
 
+	// The asset name for each MATERIAL_ index. Each of these name tables must be declared before
+	// the array sized from it, because static fields are initialized from top to bottom.
+	private static readonly Dictionary<int, string> materialNames = new Dictionary<int, string> {
+		{ MATERIAL_DEFAULT, "MatDefault" },
+		{ MATERIAL_FLASH, "MatFlash" },
+		{ MATERIAL_PLAYERHIT, "MatPlayerHit" },
+		{ MATERIAL_PLAYERHIT2, "MatPlayerHit2" },
+		{ MATERIAL_LOWFLASH, "MatLowFlash" },
+		{ MATERIAL_ADD, "MatAdd" },
+		{ MATERIAL_OUTLINE, "MatOutline" },
+		{ MATERIAL_STENCIL, "MatStencilDraw" },
+		{ MATERIAL_FLASH_UI, "MatFlashUI" }
+	};
+
 	/// <summary>
-	/// The length must stay one past the largest MATERIAL_ index; adding an index without growing
-	/// the array throws at load.
+	/// One entry per name in materialNames, whose indexes must run from 0 without gaps.
 	/// </summary>
-	public static Material[] material = new Material[9];
+	public static Material[] material = new Material[materialNames.Count];
 
 	// The animator controllers.
 	public const int ANIMATOR_CAROL = 0;
 	public const int ANIMATOR_BIKECAROL = 1;
 	public const int ANIMATOR_BIGWAVE = 2;
 
+	// The asset name for each ANIMATOR_ index.
+	private static readonly Dictionary<int, string> animatorNames = new Dictionary<int, string> {
+		{ ANIMATOR_CAROL, "Carol Animator" },
+		{ ANIMATOR_BIKECAROL, "Carol Bike Animator" },
+		{ ANIMATOR_BIGWAVE, "BigWave" }
+	};
+
 	/// <summary>
-	/// Three entries, one per ANIMATOR_ index.
+	/// One entry per name in animatorNames, whose indexes must run from 0 without gaps.
 	/// </summary>
-	public static RuntimeAnimatorController[] animator = new RuntimeAnimatorController[3];
+	public static RuntimeAnimatorController[] animator = new RuntimeAnimatorController[animatorNames.Count];
 
 	// The prefabs for each one of the sprite children.
 	public const int CHILDSPRITE_ICEBLOCK = 0;
@@ -42,10 +63,19 @@
 	public const int CHILDSPRITE_TALKBUBBLE = 3;
 	public const int CHILDSPRITE_TALKNEW = 4;
 
+	// The prefab name for each CHILDSPRITE_ index.
+	private static readonly Dictionary<int, string> childSpriteNames = new Dictionary<int, string> {
+		{ CHILDSPRITE_ICEBLOCK, "IceBlock" },
+		{ CHILDSPRITE_ICEBLOCKBACK, "IceBlockBack" },
+		{ CHILDSPRITE_RUNE, "Rune" },
+		{ CHILDSPRITE_TALKBUBBLE, "TalkBubble" },
+		{ CHILDSPRITE_TALKNEW, "TalkNew" }
+	};
+
 	/// <summary>
-	/// Five entries, one per CHILDSPRITE_ index.
+	/// One entry per name in childSpriteNames, whose indexes must run from 0 without gaps.
 	/// </summary>
-	public static FPChildSprite[] childSprite = new FPChildSprite[5];
+	public static FPChildSprite[] childSprite = new FPChildSprite[childSpriteNames.Count];
 
 	// The tags for tile collision.
 	public static readonly string STR_TAG_TERRAINSOLID = "Terrain Solid";
@@ -72,27 +102,19 @@
 
 		// Resources.Load returns null for an asset missing from a Resources folder, so a wrong
 		// name leaves a null entry.
-		material[MATERIAL_DEFAULT] = Resources.Load<Material>("MatDefault");
-		material[MATERIAL_FLASH] = Resources.Load<Material>("MatFlash");
-		material[MATERIAL_PLAYERHIT] = Resources.Load<Material>("MatPlayerHit");
-		material[MATERIAL_PLAYERHIT2] = Resources.Load<Material>("MatPlayerHit2");
-		material[MATERIAL_LOWFLASH] = Resources.Load<Material>("MatLowFlash");
-		material[MATERIAL_ADD] = Resources.Load<Material>("MatAdd");
-		material[MATERIAL_OUTLINE] = Resources.Load<Material>("MatOutline");
-		material[MATERIAL_STENCIL] = Resources.Load<Material>("MatStencilDraw");
-		material[MATERIAL_FLASH_UI] = Resources.Load<Material>("MatFlashUI");
+		foreach (KeyValuePair<int, string> entry in materialNames) {
+			material[entry.Key] = Resources.Load<Material>(entry.Value);
+		}
 
 		// The "as" cast leaves the entry null, with no exception, if the asset is missing or has
 		// another type.
-		animator[ANIMATOR_CAROL] = Resources.Load("Carol Animator") as RuntimeAnimatorController;
-		animator[ANIMATOR_BIKECAROL] = Resources.Load("Carol Bike Animator") as RuntimeAnimatorController;
-		animator[ANIMATOR_BIGWAVE] = Resources.Load("BigWave") as RuntimeAnimatorController;
+		foreach (KeyValuePair<int, string> entry in animatorNames) {
+			animator[entry.Key] = Resources.Load(entry.Value) as RuntimeAnimatorController;
+		}
 
-		childSprite[CHILDSPRITE_ICEBLOCK] = Resources.Load<FPChildSprite>("IceBlock");
-		childSprite[CHILDSPRITE_ICEBLOCKBACK] = Resources.Load<FPChildSprite>("IceBlockBack");
-		childSprite[CHILDSPRITE_RUNE] = Resources.Load<FPChildSprite>("Rune");
-		childSprite[CHILDSPRITE_TALKBUBBLE] = Resources.Load<FPChildSprite>("TalkBubble");
-		childSprite[CHILDSPRITE_TALKNEW] = Resources.Load<FPChildSprite>("TalkNew");
+		foreach (KeyValuePair<int, string> entry in childSpriteNames) {
+			childSprite[entry.Key] = Resources.Load<FPChildSprite>(entry.Value);
+		}
 	}
 
 }
